On a level with more than one ingredient goal, new ingredients stop appearing as soon as any single one of those goals is covered, even if the others still need ingredients. The player can then be left with an open goal that nothing on the board can satisfy. Ingredients should keep being supplied until the board holds enough for everything the ingredient goals still lack together, including when several goals are open at once. A goal collected beyond its maximum must not lower what the others need. Levels with one ingredient goal, or none, should behave as they do now.

The decision whether another ingredient is wanted sits in EnoughIngredientExist, and the filter condition just above it negates the result. So a true from this method means nothing is spawned, whatever else holds. The method counts every entity in ingredientsGroup, walks goalsGroup, and for each goal whose Target is INGREDIENT checks whether Amount plus that count reaches Max. The first goal that passes the check returns true for the whole level.

That is right for one goal and wrong for two. A goal that is already complete has Amount equal to Max, so it passes the check even with an empty board, and from then on it vetoes spawning for every other ingredient goal. Take one goal at 5 of 5 and another at 1 of 4, with 2 ingredients on the board. Today the first goal gives 5 + 2 >= 5, which is true, so spawning is blocked although the second goal lacks 3 and only 2 are available. If those two are collected towards the second goal, it stands at 3 of 4 with nothing on the board, and the first goal still blocks with 5 + 0 >= 5. This system will not supply the last ingredient.

There is a second form of the same mistake. The whole board count is compared with each goal separately, so the same ingredients are credited to every goal. Two goals at 0 of 3 with 3 ingredients on the board are reported as covered, since 0 + 3 >= 3 holds for either, while the level really needs 6. Simply skipping finished goals would repair the first case and leave this one.

Turning the rule round, so that every goal must pass the check, is the other tempting small repair. It fails on the same example: both goals at 0 of 3 pass with 3 on the board. What has to be compared is one board count against one total need. I therefore add up Max minus Amount over the ingredient goals in a small helper, and EnoughIngredientExist compares the number of ingredients on the board with that sum. For 5 of 5 and 1 of 4 the sum is 3, so 2 on the board lets spawning continue and 3 stops it. For the two goals at 0 of 3 the sum is 6, and 3 on the board is no longer enough.

Each goal's contribution has to stop at zero. If a goal can end up at 6 of 5, a plain subtraction gives -1, and next to a goal at 0 of 2 the total would be 1 instead of 2. Mathf.Max with 0 keeps the surplus of one goal from hiding the need of another. I do not know whether Amount can actually pass Max, but the present check uses >= and tolerates it, so the new one should too.

A level without any ingredient goal needs care. Today the loop finds nothing and the method returns false, which does not block spawning. A bare sum would be 0 there, and any count is >= 0, so spawning would silently stop. The helper therefore also reports whether an ingredient goal exists, and the method returns false when there is none. When goals exist and all are complete, the sum is 0 and the method returns true, which matches the result today.

With exactly one ingredient goal the answer does not change. At 3 of 5 with 2 on the board, the old line gives 5 >= 5 and the new one 2 >= 2, both true; with 1 on the board both are false. The count still makes no distinction between kinds of ingredient, as before. Whether goals ask for particular kinds is something to check separately. GameBoardSystems adds the system by constructing it with its contexts, and that is unaffected.

The comments need to follow, because the opening one speaks of a single ingredient goal and the method summary promises true when any goal would be met. Tests should pin down the completed goal beside an open one, two open goals sharing a board, an over-collected goal, the single-goal boundary, and a level with no ingredient goal.

@@ -1,6 +1,7 @@
 /*
  * Places one new ingredient on the board after a token lands or an entity is destroyed, provided a
- * spawner exists and the ingredient goal is not already covered. Spawner entities carrying a turn
+ * spawner exists and the board does not already hold enough ingredients to cover what all the
+ * ingredient goals together still lack. Spawner entities carrying a turn
  * limit are created by IngredientsSpawnContitionsCheckSystem. Execute picks the first spawner
  * whose limit the moves counter has reached. It then walks the columns in shuffled order and
  * spawns into the first column whose top cell is a grid with no token. The used spawner is then
@@ -40,18 +41,17 @@
     }
 
     /// <summary>
-    /// True when any ingredient goal would be met by what is already collected plus what is on the
-    /// board. For example, Amount 3 with 2 on the board and Max 5 gives 5 &gt;= 5, which blocks
-    /// spawning.
+    /// True when the ingredients on the board cover what all ingredient goals together still lack.
+    /// For example, goals at 5 of 5 and 1 of 4 lack 3 in total, so 2 on the board lets spawning go
+    /// on and 3 blocks it. Without any ingredient goal the result is false.
     /// </summary>
     private bool EnoughIngredientExist()
     {
-        var actualIngredientsAmount = ingredientsGroup.GetEntities().Length;
-        foreach (var goal in goalsGroup)
-            if (goal.goal.Target == Target.INGREDIENT)
-                if (goal.goal.Amount + actualIngredientsAmount >= goal.goal.Max)
-                    return true;
-        return false;
+        int missingAmount;
+        if (!TryGetMissingIngredientsAmount(out missingAmount))
+            return false;
+
+        return ingredientsGroup.GetEntities().Length >= missingAmount;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -89,6 +89,27 @@
             ingredientSpawner.isDestroyed = true;
             return;
         }
+    }
+
+    /// <summary>
+    /// Adds up what every ingredient goal still lacks. A goal collected past its Max counts as
+    /// zero, so its surplus does not hide what another goal needs.
+    /// </summary>
+    /// <returns>False when there is no ingredient goal at all.</returns>
+    private bool TryGetMissingIngredientsAmount(out int missingAmount)
+    {
+        missingAmount = 0;
+        var ingredientGoalExists = false;
+        foreach (var goal in goalsGroup)
+        {
+            if (goal.goal.Target != Target.INGREDIENT)
+                continue;
+
+            ingredientGoalExists = true;
+            missingAmount += Mathf.Max(0, goal.goal.Max - goal.goal.Amount);
+        }
+
+        return ingredientGoalExists;
     }
 
     private GameEntity FindSpawner(GameEntity[] spawnersEnts)
